The checkweigher certificate contract declares its contact and address fields in one flat list with everything else. Code that only fills in or prints an address block must therefore accept a whole certificate, and a test of it must supply one. We want the contact fields and the address fields each to be usable on their own, while every certificate still offers all of them under the same names and types, readable and writable. Existing code that takes a certificate must keep compiling unchanged. It is acceptable that reflection over the certificate interface alone no longer lists these ten properties directly.

ICwPvCertificate is already composed from other interfaces: the two generic certificate ones, IBaseCertificate and IHasSpecification. Its own members, though, are a flat run in which unrelated concerns sit side by side. ContactName, ContactEmail and ContactPhone stand between ToleranceDivision and WeightSetNumber, and the seven address members, from UseAlternateAddress to ShowStateProvince, follow IsHighSpeed. The only type through which any of those ten can be reached in this contract is the full certificate.

That is the cause of the awkwardness. A routine that lays out Address1 to Address4 has no use for a weight set number or a tolerance division, yet its parameter has to be an ICwPvCertificate. Its signature then says nothing about what it really reads, and a hand-written stub for a test has to implement the entire contract, inherited interfaces included, just to supply a few strings.

I want two small public interfaces, one holding the three contact properties and one holding the seven address properties, with ICwPvCertificate inheriting both. This follows the pattern the declaration already uses. They have to be public because a public interface cannot inherit less accessible ones. Contact and address stay separate because they are different questions: UseAlternateAddress and ShowStateProvince mean nothing to code that only wants a phone number.

The obvious alternative is extension methods that gather the address lines from a certificate. That would still tie every consumer to the full type, and it would force me to decide here what UseAlternateAddress implies when it is false, which these declarations do not settle. Adding new members to the certificate is worse, since CwPvCertificate implements the interface and would have to grow with it. Moving existing members up into inherited interfaces asks nothing new of an implementer.

Take a certificate with ContactName "Service desk", UseAlternateAddress true and Address1 "Unit 4". Today a method can read "Unit 4" only through a parameter of type ICwPvCertificate. Afterwards certificate.Address1 still gives "Unit 4" on that type, and the same object can also be passed where only the address interface is asked for, giving "Unit 4" and true there too. The contact interface gives "Service desk" and offers no address at all. No value is copied, so writing "Unit 5" through the narrow view is the same as writing it on the certificate.

I am deliberately not moving CertificateNumber, CalibrationDate or Remarks. Those are names a base certificate interface might plausibly declare as well. A member declared directly on ICwPvCertificate hides an inherited one of the same name, but two members inherited from sibling interfaces make the access ambiguous and stop the caller compiling. The contact and address names could in principle hit the same trap. They are declared without the new modifier, so probably nothing is hidden today, but a full build has to confirm it.

Compatibility otherwise looks good. The reading and test validators and the view models are generic over ICwPvCertificate, and GetDefaultTestLoads takes one as its parameter; the type keeps its name and everything it had, so those stay valid. CwPvCertificate lists ICwPvCertificate among its bases and picks up the new interfaces through it. Its properties are probably ordinary public ones, which satisfy the moved declarations as they stand. An explicit implementation written against ICwPvCertificate for one of these ten would need its qualifier changed, so that is worth a quick search.

The one difference a caller can observe at run time is in reflection: asking the ICwPvCertificate type for its properties does not return those of inherited interfaces, so the ten drop out of that answer. Anything that enumerates the interface this way must also walk its inherited interfaces, and I should check whether such code exists. Assemblies compiled against the present shape also need rebuilding, because the accessors now belong to other interfaces. The section properties marked DoNotWire are left in place, so nothing about their marking changes. The opening comment speaks of contact and address fields as the contract's own, so it has to say where they now come from.

A useful test builds a certificate, assigns all ten values through ICwPvCertificate, and reads each back through the matching narrow interface, then does one write in the other direction. A second can stub only the address interface and hand it to a small method that takes that type, which pins down the point of the work: seven properties are enough. Most of the remaining assurance comes from the compiler, since every member keeps its type and both accessors.

@@ -1,8 +1,8 @@
 /*
  * Contract for a checkweigher certificate. It combines the generic weighing, certificate, base and
- * specification interfaces with contact, address, calibration and remark fields, tolerance-update
- * flags and the sections for each test run. The calculations read its Device and Specification,
- * which come from the inherited interfaces.
+ * specification interfaces, and the contact and address interfaces at the end of this file, with
+ * calibration and remark fields, tolerance-update flags and the sections for each test run. The
+ * calculations read its Device and Specification, which come from the inherited interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,15 @@
         IWeighingCertificate<CertificateCustomer, CwPvDevice, CwPvSpecificationData>,
         ICertificate<CertificateCustomer, CwPvDevice, CwPvSpecificationData>,
         IBaseCertificate,
-        IHasSpecification
+        IHasSpecification,
+        ICwPvCertificateContact,
+        ICwPvCertificateAddress
     {
         bool StaticTolerancesUpdated { get; set; }
         bool DynamicTolerancesUpdated { get; set; }
         bool DynamicMeanToleranceUpdated { get; set; }
         Specification? SpecificationSource { get; set; }
         ToleranceDivision? ToleranceDivision { get; set; }
-        string ContactName { get; set; }
-        string ContactEmail { get; set; }
-        string ContactPhone { get; set; }
         string WeightSetNumber { get; set; }
         string CertificateNumber { get; set; }
         DateTime? NextCalibrationDate { get; set; }
@@ -33,13 +32,6 @@
         DateTime CalibrationDate { get; set; }
         string Remarks { get; set; }
         bool IsHighSpeed { get; set; }
-        bool UseAlternateAddress { get; set; }
-        string AddressTitle { get; set; }
-        string Address1 { get; set; }
-        string Address2 { get; set; }
-        string Address3 { get; set; }
-        string Address4 { get; set; }
-        bool ShowStateProvince { get; set; }
 
         /// <summary>
         /// DoNotWire, from Castle.Core, keeps the container from injecting this property and the
@@ -74,4 +66,31 @@
         /// </summary>
         List<WeightEquipment> SelectedWeights { get; set; }
     }
+
+    /// <summary>
+    /// The contact fields of a checkweigher certificate. Every <see cref="ICwPvCertificate"/>
+    /// provides them; code that needs nothing else from the certificate can ask for this interface.
+    /// </summary>
+    public interface ICwPvCertificateContact
+    {
+        string ContactName { get; set; }
+        string ContactEmail { get; set; }
+        string ContactPhone { get; set; }
+    }
+
+    /// <summary>
+    /// The address fields of a checkweigher certificate, with the flags that belong to them. Every
+    /// <see cref="ICwPvCertificate"/> provides them; code that only handles the address can ask for
+    /// this interface.
+    /// </summary>
+    public interface ICwPvCertificateAddress
+    {
+        bool UseAlternateAddress { get; set; }
+        string AddressTitle { get; set; }
+        string Address1 { get; set; }
+        string Address2 { get; set; }
+        string Address3 { get; set; }
+        string Address4 { get; set; }
+        bool ShowStateProvince { get; set; }
+    }
 }
